The vehicle import accepts values for fields that the system maintains itself. Only the two NTOCC fields are kept out of import today. The audit fields (creator, creation date, last updater, update date), the status-change date and the last known position (latitude, longitude, position time, coordinate type) can all still be filled from an import sheet. That lets an import overwrite audit history or plant a fake vehicle location. These system-maintained fields should be excluded from import the same way the NTOCC fields are, and query and serialization should stay as they are.

The DTO already has a way to say that a property should not be imported. IS_NTOCC and NTOCC_SYNC_MSG carry [NotImport], and their summary says they are the only properties marked that way. Every other DataMember property is therefore open to import, assuming the importer follows this attribute the way the framework probably does when it builds its template and maps columns. That includes fields nobody should type into a spreadsheet.

Two groups stand out. The first is the audit block: CREATED_BY, CREATED_DATE, UPDATED_BY and UPDATED_DATE, plus STATUS_UPDATED_DATE, which records when STATUS last changed. The second is the position block: LATITUDE, LONGITUDE, LAST_POSITION_DATE and COOR_TYPE. That block is already hidden from the query columns through DTOQuery(IsHidden = true), which shows it is not meant for users to edit. STATUS_UPDATED_DATE is hidden the same way. Yet none of these nine properties is excluded from import, so a sheet that happens to carry those columns can set them.

I want to use the mechanism that already exists and apply it per property, not invent anything new. I add [NotImport] beside each affected property and leave [DataMember], DTOQuery and every type exactly as they are. Serialization, query columns and the advanced search setup on the class stay unchanged, and only the import side notices. I considered dropping DataMember from these fields, as IS_SP_CREATED does, but that would remove them from the serialized contract. The query screens and the search action need to return them, so that is the wrong tool.

I leave the hidden key fields alone: the GPS_GID, LOCATION_GID, EQUIPMENT_TYPE_GID and SP_GID variants, TTID and TRANSPORTATION_CERT_COPY. An import may well need to resolve or carry those keys, and hiding a column from the grid is not the same as saying the system fills it. The task is about values the system stamps or reports, so the change stays with the audit and position fields.

The comments have to follow. The IS_NTOCC summary says those two properties are the only ones marked NotImport, which will no longer be true. I reword it to say they share the marking with the audit, status-date and position fields. The position summary gains a note that the block is excluded from import as well as hidden. I add a short summary above CREATED_BY naming the four audit fields as NotImport. I also add one above STATUS_UPDATED_DATE. The existing CREATED_DATE summary about non-nullable defaults stays true, so I keep it as it is.

Take an import row with EQUIPMENT_ID "A12345", LATITUDE "31.2", LONGITUDE "121.5" and CREATED_BY "someone". Today those position and audit values are probably picked up like any other column. The vehicle would then show a location it never reported and a creator the system never recorded. With the attribute in place, the importer should skip those three columns. EQUIPMENT_ID and the other ordinary fields still come through, and the record's audit and position values come from wherever the system normally sets them. A second row that carries only IS_NTOCC "Y" behaves as before, because that field was already excluded.

There are a few edge cases. The non-nullable dates CREATED_DATE, UPDATED_DATE and STATUS_UPDATED_DATE will sit at DateTime.MinValue on an imported DTO unless the save path fills them. That was already so for any sheet without those columns, so nothing gets worse. If an existing import template still lists these columns, it will probably just have them ignored rather than rejected. That depends on how the importer treats unknown or excluded headers, and it still has to be checked.

A test should build the import column set for this DTO and assert that all nine properties are absent while IS_NTOCC and NTOCC_SYNC_MSG stay absent too. It should also assert that EQUIPMENT_ID, STATUS and a UDF slot such as TruckMstUdf1 are still present. A second check should serialize a populated DTO and confirm that LATITUDE, CREATED_DATE and STATUS_UPDATED_DATE still appear, which shows the contract is untouched.

@@ -189,7 +189,12 @@
         public string BLACKLIST_REASON { get; set; }
         [DataMember]
         public string REMARK { get; set; }
-        [DataMember]
+        /// <summary>
+        /// The audit fields CREATED_BY, CREATED_DATE, UPDATED_BY and UPDATED_DATE are stamped by the
+        /// system, so they are marked NotImport and an import file cannot set them.
+        /// </summary>
+        [DataMember]
+        [NotImport]
         public string CREATED_BY { get; set; }
         /// <summary>
         /// CREATED_DATE, UPDATED_DATE and STATUS_UPDATED_DATE are non-nullable DateTime and default
@@ -197,13 +202,16 @@
         /// makes UPDATED_DATE nullable instead.
         /// </summary>
         [DataMember]
+        [NotImport]
         public System.DateTime CREATED_DATE { get; set; }
         [DataMember]
         [DTOQuery(IsHidden = true)]
         public string TRANSPORTATION_CERT_COPY { get; set; }
         [DataMember]
+        [NotImport]
         public string UPDATED_BY { get; set; }
         [DataMember]
+        [NotImport]
         public System.DateTime UPDATED_DATE { get; set; }
         [DataMember]
         public string THREE_EQUIPMENT_CODE { get; set; }
@@ -297,8 +305,8 @@
         public string IS_SP_CREATED { get; set; }
 
         /// <summary>
-        /// IS_NTOCC and NTOCC_SYNC_MSG are the only properties marked NotImport; IS_NTOCC also maps
-        /// Y and N through an inline code list.
+        /// IS_NTOCC and NTOCC_SYNC_MSG are marked NotImport, as are the audit, status-date and
+        /// position fields; IS_NTOCC also maps Y and N through an inline code list.
         /// </summary>
         [DataMember]
         [NotImport]
@@ -356,8 +364,12 @@
         public int? SEAL_MAIN { get; set; }
         [DataMember]
         public int? SEAL_SIDE { get; set; }
-        [DataMember]
-        [DTOQuery(IsHidden = true)]
+        /// <summary>
+        /// STATUS_UPDATED_DATE records when STATUS last changed, so it is kept out of import.
+        /// </summary>
+        [DataMember]
+        [DTOQuery(IsHidden = true)]
+        [NotImport]
         public DateTime STATUS_UPDATED_DATE { get; set; }
 
         [DataMember]
@@ -379,23 +391,28 @@
         public DateTime? CT_TERMINATION_DATE { get; set; }
 
         /// <summary>
-        /// Position data is hidden from the query columns; LATITUDE and LONGITUDE are strings
-        /// rather than numbers, and LAST_POSITION_DATE is nullable, so it can be null.
-        /// </summary>
-        [DataMember]
-        [DTOQuery(IsHidden = true)]
+        /// Position data is hidden from the query columns and marked NotImport, so an import file
+        /// cannot set a location; LATITUDE and LONGITUDE are strings rather than numbers, and
+        /// LAST_POSITION_DATE is nullable, so it can be null.
+        /// </summary>
+        [DataMember]
+        [DTOQuery(IsHidden = true)]
+        [NotImport]
         public string LATITUDE { get; set; }
         [DataMember]
         [DTOQuery(IsHidden = true)]
+        [NotImport]
         public string LONGITUDE { get; set; }
         [DataMember]
         [DTOQuery(IsHidden = true)]
+        [NotImport]
         public DateTime? LAST_POSITION_DATE { get; set; }
         /// <summary>
         /// 坐标类型
         /// </summary>
         [DataMember]
         [DTOQuery(IsHidden = true)]
+        [NotImport]
         public string COOR_TYPE { get; set; }
     }
 }
